The ship list screen handles its three unit sublists (combat, defense, civil) by repeating the same steps for each one. The order is implied by which sublist is anchored to which, refreshing names every sublist again, and the 10-unit spacing is written out in several places. Adding, removing or reordering a category means matching changes in all of them, and a missed one leaves a sublist misplaced or never refreshed. The categories, their order and the spacing should each be stated once, with everything else following from that. What players see, and how the screen is used from elsewhere, must not change.

The view keeps one field per category: _shipsSublistItemMilitary, _shipsSublistItemDefense and _shipsSublistItemCivil. CreateSublists fills them one after another, and each step has the same shape: create the sublist for a category, store it, anchor its top to something above it. ShowFor then names all three fields again to refresh them. Nothing in the code outside its comments says outright that the screen shows combat, then defense, then civil. Without those comments, that fact has to be pieced together from the anchor targets.

The cost appears when the set changes. To put a fourth category between defense and civil, I would add a field, add a creation step, point the civil sublist's top anchor at the new one, and add a line to ShowFor. Appending it at the end would also mean moving the bottom anchor of _widgetToDrag off the civil sublist. The compiler catches neither a forgotten anchor change nor a forgotten ShowFor line. A missed ShowFor line gives a sublist that is created but not refreshed, and a missed bottom anchor gives a scroll area that ends too early.

The steps differ in only two ways: the category passed to CreateSublist, and whether the sublist is the first. The first is anchored to _transformWidgetToDrag with 1f and 0, and each later one to the previous sublist's TransformWidgetOwn with 0f and -10. So an ordered array of categories, SublistOrder, plus a loop describes the whole layout. The created items go into a second array, _sublists, in the same order, and ShowFor walks that. The 10 units become SublistGap, used both between sublists and under the last one, since the present code uses the same figure for both.

A smaller option is to keep the three fields and move the creating and anchoring into a helper that takes the previous sublist. That shortens CreateSublists, but the order still lives in the sequence of calls and ShowFor still has to list every field, so the main weakness stays. Driving the loop from every value of UnitParams.CategoryType would be shorter still, but it ties the screen to that type's declaration order and would show any category it holds beyond these three. An explicit array keeps the choice with the view.

Following the values through, the present code anchors combat at the drag widget with 1f and 0, defense at combat's transform with 0f and -10, and civil at defense's transform with 0f and -10. In the loop, i = 0 takes the first branch and produces the same call for combat. At i = 1 the target is _sublists[0], which is combat, and at i = 2 it is _sublists[1], which is defense, both with 0f and -SublistGap, that is -10. The drag widget's bottom goes to _sublists[2], the civil sublist, again with 0f and -10. The calls also happen in the same order, because each sublist is created and stored before its top anchor is set.

Calling ShowFor too early deserves care. Today the scroll is reset first and then the first field is dereferenced, so a view that was never set up fails with a null reference. I leave _sublists unassigned until CreateSublists runs, so the foreach fails with the same exception at the same point. A list created along with the field would turn that mistake into a silently empty screen. If creation throws partway, the array holds nulls for the missing sublists, and ShowFor refreshes the earlier ones and then fails, just as it does with unset fields.

Taking the last element of _sublists assumes SublistOrder is never empty. It is a private, fixed array of three entries, so I don't add a branch for a case that cannot arise; a ship list without categories would make no sense anyway.

The comments have to move with the code. The header says ShowFor uses the sublist fields, which is no longer accurate, so it should speak of the array. The remark about the drag widget's bottom names the civil sublist and should now say the last one. The Russian category captions are still useful, so they sit beside their entries in SublistOrder. Callers are unaffected: FleetView calls Reinit and ShowFor without arguments, and neither signature changes.

A test would need the widget prefab loaded, so it probably belongs in play mode. It should pin that setting up the view yields exactly three sublists in the order combat, defense, civil, that the first top offset is 0 and the next two are -10, that the drag widget's bottom follows the civil sublist at -10, and that one ShowFor call refreshes each sublist once. Those checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Builds three stacked unit sublists, combat, defense and civil, inside the scroll view's drag
  * widget, and refreshes them when shown. Reinit creates the sublists only the first time. ShowFor
- * uses the sublist fields, so Reinit must have run first. ShowFor resets the scroll to the top and
+ * uses the sublist array, so Reinit must have run first. ShowFor resets the scroll to the top and
  * calls ShowFor on each sublist.
  */
 using Client.Monitors;
@@ -15,13 +15,26 @@
 {
 	public class ShipsListView : GameEventsMonoBehaviourMonitor
 	{
+		// Vertical gap between neighbouring sublists and below the last one.
+		private const int SublistGap = 10;
+
+		// Categories from top to bottom; one sublist is created for each entry.
+		private static readonly UnitParams.CategoryType[] SublistOrder =
+		{
+			// ВОЕННЫЕ КОРАБЛИ
+			UnitParams.CategoryType.Combat,
+			// ЩИТЫ И ОБОРОНА
+			UnitParams.CategoryType.Defense,
+			// ГРАЖДАНСКИЕ КОРАБЛИ
+			UnitParams.CategoryType.Civil
+		};
+
 		[SerializeField] private UIWidget _widgetToDrag;
 		[SerializeField] private UIScrollView _scroll;
 
 		private Transform _transformWidgetToDrag;
-		private ShipsSublistItem _shipsSublistItemMilitary;
-		private ShipsSublistItem _shipsSublistItemDefense;
-		private ShipsSublistItem _shipsSublistItemCivil;
+		// Created sublists, in the same order as SublistOrder.
+		private ShipsSublistItem[] _sublists;
 		/// <summary>
 		/// Set after the first creation so later Reinit calls do not create duplicate sublists.
 		/// </summary>
@@ -44,30 +57,35 @@
 		{
 			_scroll.SetDragAmount(0f, 0f, false);
 
-			_shipsSublistItemMilitary.ShowFor();
-			_shipsSublistItemDefense.ShowFor();
-			_shipsSublistItemCivil.ShowFor();
+			foreach (ShipsSublistItem sublist in _sublists)
+			{
+				sublist.ShowFor();
+			}
 		}
 
 		private void CreateSublists()
 		{
-			// ВОЕННЫЕ КОРАБЛИ
-			_shipsSublistItemMilitary = CreateSublist(UnitParams.CategoryType.Combat);
-			// Combat sits at the drag widget's top with no offset; defense and civil each hang
-			// below the previous sublist's bottom with a 10-unit gap.
-			NAnchorsSeterUtil.SetTopAnchor(_shipsSublistItemMilitary.WidgetOwn, _transformWidgetToDrag, 1f, 0);
+			_sublists = new ShipsSublistItem[SublistOrder.Length];
+			for (int i = 0; i < SublistOrder.Length; i++)
+			{
+				ShipsSublistItem sublist = CreateSublist(SublistOrder[i]);
+				_sublists[i] = sublist;
 
-			// ЩИТЫ И ОБОРОНА
-			_shipsSublistItemDefense = CreateSublist(UnitParams.CategoryType.Defense);
-			NAnchorsSeterUtil.SetTopAnchor(_shipsSublistItemDefense.WidgetOwn, _shipsSublistItemMilitary.TransformWidgetOwn, 0f, -10);
+				// The first sublist sits at the drag widget's top with no offset; each later one
+				// hangs below the previous sublist's bottom with a gap.
+				if (i == 0)
+				{
+					NAnchorsSeterUtil.SetTopAnchor(sublist.WidgetOwn, _transformWidgetToDrag, 1f, 0);
+				}
+				else
+				{
+					NAnchorsSeterUtil.SetTopAnchor(sublist.WidgetOwn, _sublists[i - 1].TransformWidgetOwn, 0f, -SublistGap);
+				}
+			}
 
-			// ГРАЖДАНСКИЕ КОРАБЛИ
-			_shipsSublistItemCivil = CreateSublist(UnitParams.CategoryType.Civil);
-			NAnchorsSeterUtil.SetTopAnchor(_shipsSublistItemCivil.WidgetOwn, _shipsSublistItemDefense.TransformWidgetOwn, 0f, -10);
-
-			// The drag widget's bottom follows the civil sublist, 10 units lower, so the scroll
-			// content height spans all three.
-			NAnchorsSeterUtil.SetBottomAnchor(_widgetToDrag, _shipsSublistItemCivil.TransformWidgetOwn, 0f, -10);
+			// The drag widget's bottom follows the last sublist, one gap lower, so the scroll
+			// content height spans all of them.
+			NAnchorsSeterUtil.SetBottomAnchor(_widgetToDrag, _sublists[_sublists.Length - 1].TransformWidgetOwn, 0f, -SublistGap);
 		}
 
 		private ShipsSublistItem CreateSublist(UnitParams.CategoryType unitType)
